The throw lookup can be asked about a position the thrower has not reached yet, but it always measures from the way he faces now. Let callers also say which way he will be facing, so throws planned ahead get the right angle and side. Existing calls must behave as before.

GetThrowData accepts an optional throwerPos, so a caller can ask about a throw from somewhere other than where the fielder stands. The direction he faces has no such option: both the Vector3.Angle call and the Vector3.Cross call read fielder.GetTransform_Forward(). A planned throw therefore combines a future position with the present facing. AnimationData already passes a position at the time of the throw, so this mix can occur today. If the fielder turns on the way to the ball, the angle and throwDirection describe a pose he will probably no longer have.

I add a second optional argument, throwerFacing, after throwerPos. As a Vector2? on the XZ plane it matches throwTarget and throwerPos, and it goes through the same ToVector3XZ conversion. Placing it last with a null default keeps the three-argument and four-argument calls in AiRunnerController, ComputeThrowDataAction and AnimationData compiling, and they still use the fielder's forward vector. Deriving the facing from the movement between the current position and throwerPos would be the alternative, but a fielder need not face where he runs, and it would silently change what AnimationData gets. The caller has to state it.

The angle and the cross product must share one forward vector, otherwise the size and the side of the turn could disagree, so I read it once into a local. Length does not matter, because Vector3.Angle normalises and only the sign of the cross product's y is used. A zero vector is the awkward input: Vector3.Angle would return 0 and the throw would look dead ahead. A caller deriving facing from a velocity could easily pass one for a standing fielder, so zero falls back to the current forward vector.

Take a fielder at the origin facing (0, 0, 1) with a target at (10, 10). Today the angle is 45 and the cross product's y is 10, so throwDirection is 1, whatever way he will have turned by then. With a facing of (1, 0) the angle is still 45 but y is -10, giving -1. For a target at (10, 0), the present lines measure 90 degrees, while that same facing gives 0. A test should pin both cases, the zero facing, and an omitted facing matching the current result.

@@ -167,10 +167,13 @@
 
         /// <summary>
         /// Measures the unsigned angle between the fielder's forward vector and the XZ vector to
-        /// the target, from throwerPos when given. The side comes from the sign of the cross
-        /// product's y and is returned through throwDirection as 1 or -1.
-        /// </summary>
-        public static ThrowAnimData GetThrowData(Fielder fielder, Vector2 throwTarget, out int throwDirection, Vector2? throwerPos = null)
+        /// the target, from throwerPos when given. throwerFacing, an XZ direction of any length,
+        /// replaces the forward vector when given; a zero facing counts as not given. The side
+        /// comes from the sign of the cross product's y and is returned through throwDirection as
+        /// 1 or -1.
+        /// </summary>
+        public static ThrowAnimData GetThrowData(Fielder fielder, Vector2 throwTarget, out int throwDirection, Vector2? throwerPos = null,
+            Vector2? throwerFacing = null)
         {
             Vector3 fromPos = fielder.GetPosition();
             if (throwerPos.HasValue)
@@ -179,10 +182,17 @@
             }
 
             var toTarget = (throwTarget).ToVector3XZ() - fromPos;
-            float angleToActionInDegrees = Vector3.Angle(fielder.GetTransform_Forward(), toTarget);
+            Vector3 forward = fielder.GetTransform_Forward();
+            // A zero facing has no direction and would measure as 0 degrees to any target.
+            if (throwerFacing.HasValue && throwerFacing.Value != Vector2.zero)
+            {
+                forward = throwerFacing.Value.ToVector3XZ();
+            }
+
+            float angleToActionInDegrees = Vector3.Angle(forward, toTarget);
             
             throwDirection = 1;
-            Vector3 crossProduct = Vector3.Cross(fielder.GetTransform_Forward(), toTarget);
+            Vector3 crossProduct = Vector3.Cross(forward, toTarget);
             if (crossProduct.y < 0)
             {
                 throwDirection = -1;
